The FileDownLoad test that re-runs a download after a finished and a cancelled run does not check what it claims. Every run serves a 30000-byte body, so the wait for "this run's headers have arrived" is probably met at once by the previous run's TotalLength. Run 1 can then be cancelled before its headers arrive. Once run 1's server is released, it writes to a connection the client has already dropped, and the exception that follows can end the whole test process. Each run should be observed at its real half-way point, and the cancelled run's server should close cleanly.

The test drives one FileDownLoad object through three runs, each against its own one-shot server from Serve. Run 0 gets its body at once, and runs 1 and 2 stall after half of it. After starting each run, the test spins until `load.TotalLength == data.Length`, and for run 0 also until the download has stopped. It then cancels run 1, releases run 1's server, and expects run 2 to still be downloading 500 ms later. Finally it releases run 2 and compares 0.bin and 2.bin with the data.

The first weakness is in that spin condition. All three runs serve the same `data`, 30000 bytes long. Run 0 ends with TotalLength at 30000. When run 1 starts, the condition `load.TotalLength == 30000 && (run > 0 || ...)` is probably true on the first poll, because nothing in the test makes TotalLength change between runs. The spin therefore proves nothing about run 1, and `CancelDownLoad` may hit a run that has not yet seen its headers. The same holds for run 2, which inherits run 1's 30000. The comment says TotalLength reaching 30000 "means the headers with Content-Length have arrived", and that is only true for the first run.

I want each run to be identifiable through the API the test already uses, with no guesses about FileDownLoad's internals. The simplest way is to give each run a body of its own length: 30000, 30001 and 30002 bytes. Before run 1's headers arrive, TotalLength is still 30000 from run 0, which is not 30001, so the spin keeps waiting until run 1's own Content-Length has been parsed. Run 2 waits for 30002 in the same way. Data already builds a pattern of any length, so `data` becomes an array of three bodies, and each run serves and later compares its own.

I also considered resetting some state on the loader between runs, or having Serve report that it had written the first half. I have no reset in view, and the test should not invent one. A server-side signal only says the bytes went out, not that the client has parsed them. Distinct lengths observe the client's own view, which is what the spin is meant to check.

The second weakness is in Serve. After the test cancels run 1 and calls `release[1].Set()`, run 1's server thread wakes and writes the second half of the body to a socket the client has probably closed. On loopback that write, or the dispose after it, can raise an IOException. Nothing catches it on that thread. In .NET an unhandled exception on any thread, background or not, terminates the process, so a cancelled download can take down the whole test run instead of just this test. The same applies if a client drops the connection while the headers are still being read. `listener.Stop()` is also skipped on that path, because it sits after the using block.

So the thread body goes into a try with a catch for IOException and a finally that stops the listener. NetworkStream reports a reset or closed peer as IOException, and StreamReader.ReadLine does the same, so that one catch covers both the write after cancel and a read cut short. I keep the catch that narrow on purpose. Anything else, such as a bug in the helper itself, should still surface and not be swallowed.

The third weakness is in the middle check. Its comment says it asserts that the third run is still going 500 ms "after run 1's server was let go". What it actually measures is 500 ms after the release event was set. Run 1's thread may not have written anything or closed its connection in that window. The interesting case is run 1's connection really ending, whether by a clean close or a reset, while run 2 is mid-body. The test should wait for that to have happened before it starts the 500 ms window.

For that, Serve takes an optional event, set in the finally once the connection is closed, whether the body went out whole or the client left first. The parameter defaults to null, so the existing three-argument calls in the other tests keep working unchanged. The cancel test creates one unset event per run and asserts `closed[1].WaitOne(5000)` right after releasing run 1. That is a new check: it fails if run 1's server never finishes, which the old test would never have noticed. Only after it passes does the 500 ms check run, and its comment now says "after run 1's server closed".

Here are the two cases side by side. Today, run 0 completes with TotalLength 30000 and run 1 is started. The spin evaluates `30000 == 30000 && true` and returns at once, and `CancelDownLoad` runs while run 1's request may still be in flight. With distinct lengths, the same moment evaluates `30000 == 30001` to false. The spin polls until run 1's headers set TotalLength to 30001, and only then cancels, so the cancel lands during the stalled second half as intended.

For the server, today releasing run 1 after the cancel can lead to a throwing `stream.Write(body, 15000, 15000)` on a dead socket, and the exception leaves the thread. With the change, that IOException is caught, the listener is stopped, and `closed[1]` is set. The test then sees `WaitOne` return true and proceeds to check run 2.

The edge cases are covered by where the cleanup sits. If the client closes before sending the blank header line, ReadLine returns null and the loop ends as before; any later write failure is caught. If the first-half write already fails, the finally still sets the event, so a waiting test is never left blocked by the helper. Odd lengths split unevenly, 15000 and 15001 for 30001, which Serve already handles with `body.Length - body.Length / 2`.

Besides Serve's signature, its thread body and its summary, the test itself changes in a few places. Those are the per-run data and the closed events, the DownLoadFile call and the spin with its comment, the wait after releasing run 1, and the final comparisons, which now use `data[0]` and `data[2]`. 1.bin stays unchecked because that run was cancelled.

What the test now pins down is stricter than before. Each run must really reach its own headers before the test moves on. Run 1's server must actually finish after the cancel. Run 2 must survive that close for 500 ms and then complete. The finished and the third files must hold exactly their own bytes, and a doubled or truncated run would now also show up as a length mismatch against its distinct body.

@@ -37,35 +37,51 @@
     }
 
     /// <summary>A server that answers one request with the body, with or without its Content-Length,
-    /// and sends the body's second half once release is set.</summary>
-    private static string Serve(byte[] body, bool withLength, WaitHandle release)
+    /// and sends the body's second half once release is set. closed, when given, is set once the
+    /// connection is closed, whether the body went out whole or the client left first.</summary>
+    private static string Serve(byte[] body, bool withLength, WaitHandle release, EventWaitHandle closed = null)
     {
         // Port 0 lets the system pick a free port, which is read back for the returned URL.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         new Thread(() =>
         {
-            using (TcpClient client = listener.AcceptTcpClient())
-            {
-                NetworkStream stream = client.GetStream();
-                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                // Reads and drops the request line and headers up to the blank line that ends
-                // them; ReadLine gives null if the client closes first, which also ends the loop.
-                while (!string.IsNullOrEmpty(reader.ReadLine()))
+            try
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
                 {
+                    NetworkStream stream = client.GetStream();
+                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                    // Reads and drops the request line and headers up to the blank line that ends
+                    // them; ReadLine gives null if the client closes first, which also ends the loop.
+                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    {
+                    }
+                    // Without Content-Length the body ends only when the connection closes, which
+                    // Connection: close and the end of the using block provide.
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n" + (withLength ? "Content-Length: " + body.Length + "\r\n" : "") + "\r\n");
+                    stream.Write(head, 0, head.Length);
+                    stream.Write(body, 0, body.Length / 2);
+                    // A release event created set sends the whole body without a pause; one created
+                    // unset holds back the second half until the test sets it.
+                    release.WaitOne();
+                    stream.Write(body, body.Length / 2, body.Length - body.Length / 2);
                 }
-                // Without Content-Length the body ends only when the connection closes, which
-                // Connection: close and the end of the using block provide.
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n" + (withLength ? "Content-Length: " + body.Length + "\r\n" : "") + "\r\n");
-                stream.Write(head, 0, head.Length);
-                stream.Write(body, 0, body.Length / 2);
-                // A release event created set sends the whole body without a pause; one created
-                // unset holds back the second half until the test sets it.
-                release.WaitOne();
-                stream.Write(body, body.Length / 2, body.Length - body.Length / 2);
-            }
-            // The listener stops after one client, so each Serve call answers exactly one request.
-            listener.Stop();
+            }
+            catch (IOException)
+            {
+                // A client that cancelled has closed its end, so reading or writing the rest fails;
+                // left unhandled on this thread, the exception would end the whole test process.
+            }
+            finally
+            {
+                // The listener stops after one client, so each Serve call answers exactly one request.
+                listener.Stop();
+                if (closed != null)
+                {
+                    closed.Set();
+                }
+            }
         }) { IsBackground = true }.Start();
         return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
     }
@@ -179,18 +195,22 @@
     [Fact]
     public void OneFileDownLoadFetchesAgainAfterAFinishedOrCancelledRun()
     {
-        byte[] data = Data(30000);
+        // Each run gets a body of its own length, so TotalLength reaching a run's length can only
+        // come from that run's headers and never from the run before it.
+        byte[][] data = { Data(30000), Data(30001), Data(30002) };
         // Run 0 gets its whole body at once; runs 1 and 2 stall after half their body until their
         // events are set below.
         ManualResetEvent[] release = { new ManualResetEvent(true), new ManualResetEvent(false), new ManualResetEvent(false) };
+        // Set by each run's server once its connection is closed.
+        ManualResetEvent[] closed = { new ManualResetEvent(false), new ManualResetEvent(false), new ManualResetEvent(false) };
         FileDownLoad load = new FileDownLoad();
         for (int run = 0; run < 3; run++)
         {
-            load.DownLoadFile(Serve(data, true, release[run]), Path.Combine(DataDir, run + ".bin"));
-            // TotalLength reaching 30000 means the headers with Content-Length have arrived, and
-            // run 0 also waits until it has finished. The SpinUntil result is not checked, so a
-            // timeout shows up in the asserts below.
-            SpinWait.SpinUntil(() => load.TotalLength == data.Length && (run > 0 || !load.IsDownloading), 5000);
+            load.DownLoadFile(Serve(data[run], true, release[run], closed[run]), Path.Combine(DataDir, run + ".bin"));
+            // TotalLength reaching this run's length means its headers with Content-Length have
+            // arrived, and run 0 also waits until it has finished. The SpinUntil result is not
+            // checked, so a timeout shows up in the asserts below.
+            SpinWait.SpinUntil(() => load.TotalLength == data[run].Length && (run > 0 || !load.IsDownloading), 5000);
             if (run == 1)
             {
                 // Run 1 is cancelled while its server still holds back the second half.
@@ -199,13 +219,16 @@
         }
         // The cancelled run ends while the third one waits for its second half: the third goes on.
         release[1].Set();
+        // Run 1's server has written the rest of its body, or found its client gone, and closed
+        // the connection before the third run is looked at.
+        Assert.True(closed[1].WaitOne(5000));
         // SpinUntil returns false on timeout, so this asserts the third run is still going 500 ms
-        // after run 1's server was let go.
+        // after run 1's server closed.
         Assert.False(SpinWait.SpinUntil(() => !load.IsDownloading, 500));
         release[2].Set();
         Assert.True(SpinWait.SpinUntil(() => !load.IsDownloading, 5000));
         // 1.bin is not checked, because that run was cancelled.
-        Assert.Equal(data, File.ReadAllBytes(Path.Combine(DataDir, "0.bin")));
-        Assert.Equal(data, File.ReadAllBytes(Path.Combine(DataDir, "2.bin")));
+        Assert.Equal(data[0], File.ReadAllBytes(Path.Combine(DataDir, "0.bin")));
+        Assert.Equal(data[2], File.ReadAllBytes(Path.Combine(DataDir, "2.bin")));
     }
 }
